The stamping and cancellation handlers both receive a list, yet the tests only ever cancel one UUID per call, and stamping several invoices in one call is only tried with one valid file among broken ones. Nothing shows that a batch of valid invoices gets one row, one distinct UUID and one stamped copy each. Nothing shows that a batch cancellation marks every known UUID cancelled and still records an unknown one as an incidence. Cancellation tests should be able to send several UUIDs at once, and both batch cases should be covered.

The stamping and cancelling code of frmTFD is driven through two helpers. Timbrar takes params string[] rutas and passes rutas.ToList() as the DoWorkEventArgs argument to StampBW_DoWork. Cancelar takes a single string uuid and wraps it as new[] { uuid }.ToList() before calling CancelBW_DoWork. Both handlers receive a list, but only the stamping helper lets a test fill that list with more than one element.

That leaves two gaps. The only multi-file stamping call sends rota.xml, b.xml and c.xml. That call shows that a malformed file and one without an Emisor leave .err files without stopping the rest, but only one of the three is actually stamped. No test stamps several valid invoices in one call and checks that each gets its own Facturas row, its own UUID and its own tfd_ copy. A handler that reused one response for every file, or wrote every result under the first name, would pass every current check. On the cancellation side, no batch is ever sent at all. The handler is very likely to send the whole list in one request and then match each result in the response back to a row by UUID. That matching is exactly what a single-element list cannot exercise.

So the small feature is on the test side. Cancelar becomes params string[] uuids and passes uuids.ToList(). This mirrors Timbrar exactly, and existing calls such as Cancelar(forma, uuid) keep compiling and keep sending a one-element list. I considered a separate CancelarVarios helper. Two names for the same handler call would only invite drift, though, and the params form is already the convention the file uses for stamping.

Each cancellation test also repeats Filas(nombre).Single()["TFD_UUID"].ToString() to fetch what the stamp stored. The new tests need this for several file names, so I add a small Uuid(nombre) helper that does the same thing. I use it in the two existing places as well. It keeps the Single call, so the existing assertion that the stamp left exactly one row is unchanged. Only the spelling gets shorter.

The first new test stamps f.xml, g.xml and h.xml, with folios 6, 7 and 8, in one Timbrar call on a freshly opened form. For each name, it asserts that the row exists and holds a non-empty UUID, and that tfd_<name> in the input folder contains TimbreFiscalDigital. It also asserts that the three UUIDs are pairwise distinct by comparing the array length with the count after Distinct. TFD_UpdateFile stays false from the constructor, so the tfd_ copies are where the first existing test already looks for them. Today this scenario has no test at all. With the new test, a handler that collapsed results would fail either the Single inside Uuid or the distinctness check.

The second new test stamps i.xml and j.xml in one call. It then inserts a row for ajena.xml with a fresh uppercase GUID, the same way the existing unknown-UUID case does. It cancels the three UUIDs in one call, with the unknown one placed between the two known ones. I put it in the middle on purpose. If the handler stopped at the first failure, or matched results by position instead of by UUID, the second known invoice would end up uncancelled or carrying the wrong status.

For the two known rows, the assertions are the ones the existing tests already establish for a successful cancellation. Cancelada is true. TFD_statusCode is "201", which the 708 test shows is what a successful retry stores. TFD_Acuse contains "201", and TFD_FechaCancelado is not DBNull. For ajena.xml, the assertions are the same as in the single-UUID case: status "205" and TFD_conIncidencias true. I deliberately assert nothing about Cancelada on the unknown row. The existing test does not pin that down either, and I have no basis to claim a value.

Here is one example under the current lines. Cancelar(forma, uuid) builds new[] { uuid }.ToList(), so the handler gets a one-element list. Under the new lines the same call builds the same one-element list through the params array, so the d.xml and e.xml tests behave exactly as before. The new call Cancelar(forma, Uuid("i.xml"), ajeno, Uuid("j.xml")) produces a three-element list in that order. The current signature simply could not express it.

There is one edge case in the new helper. Cancelar(forma) with no arguments would now compile and send an empty list. I do not add a test for that. What the handler should do with an empty list is a question about the form's behaviour, not something these tests currently define. The params form makes it possible but does not encourage it.

The batch tests share the static output and input folders with the others. The constructor deletes and recreates both before each test, so stale tfd_ files or .err files from an earlier test cannot satisfy the new checks. I use names f through j to stay clear of a through e, which the existing tests use. This keeps the intent readable even though the folders and database are reset anyway. The folios keep incrementing for the same reason.

The database is also reset by Entorno.BaseNueva in the constructor. So the row for ajena.xml inserted in the new batch test cannot collide with the one the existing cancellation test inserts. Filas("ajena.xml").Single() stays a valid check in both tests.

The header comment describes Cancelar as calling the handler with UUIDs and Filas as reading rows back. I update it to say that both helpers take any number of paths or UUIDs in one call, and to mention the Uuid helper. I also note that the batch tests send several items because the handlers receive lists. The comment inside Cancelar said the argument is a one-element list holding the UUID, which would become false, so it now says the list holds the given UUIDs in order.

Nothing else in the file needs to move. The stamping helper, Factura, Abrir and Filas keep their signatures. The existing assertions stay exactly as strict as they are. The closed-form notification test is untouched.

@@ -4,9 +4,10 @@
  * instance for each test, so the constructor runs before every test. It resets the database and
  * services, recreates empty output and input folders, writes certificate and key files with plain
  * text content, and points AppConfig at them. Factura writes an invoice into the output folder,
- * Timbrar and Cancelar call the DoWork handlers with paths or UUIDs, and Filas reads back the rows
- * for a file name. A cancellation test must stamp first, because it takes the UUID that the stamp
- * stored.
+ * Timbrar and Cancelar call the DoWork handlers with any number of paths or UUIDs in one call,
+ * Filas reads back the rows for a file name and Uuid the single UUID stored for it. A cancellation
+ * test must stamp first, because it takes the UUID that the stamp stored; since both handlers
+ * receive a list, the batch tests send several paths or UUIDs in a single call.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +91,11 @@
             Entorno.Privado(forma, "StampBW_DoWork", null, new DoWorkEventArgs(rutas.ToList()));
         }
 
-        static void Cancelar(frmTFD forma, string uuid)
-        {
-            // Same as Timbrar, but for cancellation: the argument is a one-element list holding
-            // the UUID.
-            Entorno.Privado(forma, "CancelBW_DoWork", null, new DoWorkEventArgs(new[] { uuid }.ToList()));
+        static void Cancelar(frmTFD forma, params string[] uuids)
+        {
+            // Same as Timbrar, but for cancellation: the argument is a list holding the given
+            // UUIDs in order, so a single UUID still arrives as a one-element list.
+            Entorno.Privado(forma, "CancelBW_DoWork", null, new DoWorkEventArgs(uuids.ToList()));
         }
 
         static DataRow[] Filas(string nombre)
@@ -103,6 +104,13 @@
             // so an empty array means the file was never recorded, and Single asserts exactly one
             // row.
             return new dbManager(DBInfo.EvriRiaConnectionString).Query("SELECT * FROM Facturas WHERE NombreArchivo = ?", nombre).RecordSet.Select();
+        }
+
+        static string Uuid(string nombre)
+        {
+            // The UUID the stamp stored for a file; Single asserts that the file has exactly one
+            // row, as every stamped invoice must.
+            return Filas(nombre).Single()["TFD_UUID"].ToString();
         }
 
         [Fact]
@@ -156,7 +164,7 @@
             frmTFD forma = Abrir();
             Timbrar(forma, Factura("d.xml", "4"));
             // The UUID saved by the stamp is the key that the cancellation handler receives.
-            string uuid = Filas("d.xml").Single()["TFD_UUID"].ToString();
+            string uuid = Uuid("d.xml");
             Cancelar(forma, uuid);
             DataRow fila = Filas("d.xml").Single();
             Assert.True((bool)fila["Cancelada"]);
@@ -182,7 +190,7 @@
         {
             frmTFD forma = Abrir();
             Timbrar(forma, Factura("e.xml", "5"));
-            string uuid = Filas("e.xml").Single()["TFD_UUID"].ToString();
+            string uuid = Uuid("e.xml");
             // While a file named sat_fuera_de_linea exists in Entorno.DatosServicios, cancellation
             // ends in status 708. The finally block deletes the file even if Cancelar throws, so
             // later calls are not affected.
@@ -209,5 +217,46 @@
             // throws, so it checks that a closed form is no longer reached by notifications.
             GarvelixCore.Clases.Notifications.Add(GarvelixCore.Clases.NotificationType.Error, "Error al transmitir");
         }
+
+        [Fact]
+        public void Timbra_varias_facturas_validas_en_una_sola_llamada()
+        {
+            string[] nombres = { "f.xml", "g.xml", "h.xml" };
+            string[] rutas = { Factura("f.xml", "6"), Factura("g.xml", "7"), Factura("h.xml", "8") };
+            Timbrar(Abrir(), rutas);
+            // Each invoice of the batch gets its own row, its own UUID and its own stamped copy,
+            // so the handler does not reuse one result for every file.
+            string[] uuids = nombres.Select(Uuid).ToArray();
+            Assert.All(uuids, u => Assert.NotEqual("", u));
+            Assert.Equal(uuids.Length, uuids.Distinct().Count());
+            foreach (string nombre in nombres)
+                Assert.Contains("TimbreFiscalDigital", File.ReadAllText(Path.Combine(Entrada, "tfd_" + nombre)));
+        }
+
+        [Fact]
+        public void Cancela_varios_UUID_en_una_sola_llamada_y_el_desconocido_queda_como_incidencia()
+        {
+            frmTFD forma = Abrir();
+            Timbrar(forma, Factura("i.xml", "9"), Factura("j.xml", "10"));
+            string ajeno = Guid.NewGuid().ToString().ToUpper();
+            new dbManager(DBInfo.EvriRiaConnectionString).Query("INSERT INTO Facturas (TFD_UUID, NombreArchivo) VALUES (?, ?)", ajeno, "ajena.xml");
+            // The unknown UUID sits between the two known ones, so a handler that stopped at the
+            // first failure or matched results by position would leave j.xml uncancelled.
+            Cancelar(forma, Uuid("i.xml"), ajeno, Uuid("j.xml"));
+
+            foreach (string nombre in new[] { "i.xml", "j.xml" })
+            {
+                DataRow fila = Filas(nombre).Single();
+                Assert.True((bool)fila["Cancelada"]);
+                Assert.Equal("201", fila["TFD_statusCode"].ToString());
+                Assert.Contains("201", fila["TFD_Acuse"].ToString());
+                Assert.NotEqual(DBNull.Value, fila["TFD_FechaCancelado"]);
+            }
+
+            // Inside a batch the unknown UUID is recorded exactly as when it is cancelled alone.
+            DataRow incidencia = Filas("ajena.xml").Single();
+            Assert.Equal("205", incidencia["TFD_statusCode"].ToString());
+            Assert.True((bool)incidencia["TFD_conIncidencias"]);
+        }
     }
 }
